Every time the sent-messages list appears it is thrown away and rebuilt. The count and the first page are fetched again and the loading overlay is shown. That includes simply closing a message the user opened from this list. Anyone reading through their sent messages loses any further pages they had scrolled into and lands back at the top after each message, and every look at a message costs two extra requests. Coming back from a message should leave the list as it was. Any other appearance, such as switching tabs or returning from login, should still reload fresh data.

Right now `OnAppearing` does the same thing on every appearance, provided there is internet. It shows the loading page and asks for the message count with the filter values "2", Company_ID and "0". Then it builds a brand new `InfiniteScrollCollection<Pub_MessageUser>`, calls `LoadMoreAsync` for the first page and binds `MsgListView.ItemsSource` to it. `ViewMessage_Tapped` pushes a `ViewMessagePage` on top of this page. When that page is popped, `OnAppearing` runs again and everything the user had is replaced.

Here is an example. Say the user scrolled far enough that two pages are loaded, so `Items.Count` is 30 with a page size of 15. They open the twentieth message and go back. Under the present lines, the count is fetched again and `Items` becomes a new empty collection. `LoadMoreAsync` computes `pageNumber` as 0 / 15 + 1 = 1, so only the first 15 rows come back and the list starts at the top. The message they just read is gone from view until they scroll and trigger page 2 again. Under the new lines, no request is made, no loading page flashes, and the same 30 rows stay bound where they were.

The cause is plain. The page cannot tell why it is appearing. I will give it that knowledge with a private flag that `ViewMessage_Tapped` sets just before `PushAsync`. At the very start of `OnAppearing`, the flag is always cleared, so it covers exactly one appearance. When the flag was set and there is a usable list, the method calls `base.OnAppearing()` and returns without touching the network. Clearing it first matters. Otherwise a later tab switch could also skip the reload.

I considered caching the list and never reloading it. I also considered a time-based rule that reloads only if the data is older than some limit. The page has other paths where a reload really is wanted, though. One is the 401 branch in `btnDelete_Clicked`, which pushes `Login`; after a fresh login the page should refetch with the new token. Another is switching back from the trash tab, where the counts may have moved. Tying the skip to the single navigation the page itself starts keeps every one of those paths as it is today. Viewing a sent message changes nothing the list shows, apart from `ShowRecipient`, which is set on the same object that stays in the list.

Deciding what counts as a usable list takes care. Checking only that `Items` is not null is not enough. If a previous reload got as far as assigning `Items` and then failed inside `LoadMoreAsync`, `Items` would be a new empty collection while `MsgListView` still shows an older one, because `ItemsSource` is only assigned after a successful load. Skipping in that state would leave the screen and `Items` apart. So the skip also requires that `MsgListView.ItemsSource` is the very same object as `Items`. `ReferenceEquals` says exactly that without depending on the element type. If the check fails, the normal path runs, including the offline toast when there is no connection.

Nothing else needs to move. `ItemsCount` keeps the total from the last count call and is already lowered by one in the delete handler, so `OnCanLoadMore` stays correct for the kept list. Deletions made before opening a message are already reflected in `Items`, because the handler removes the row locally. The `BindingContext` stays as it was set on the last full load, so `FooterIsVisible` binds as before. No public member changes, and the tab container still constructs the page with just the trash page.

One edge case remains. If `PushAsync` itself fails after the flag is set, the next appearance will keep the current list once instead of reloading. That is harmless, because the list on screen is intact, and it costs no more than one skipped refresh. I also have to update the summary on `OnAppearing`, since it currently says the method rebuilds Items on every appearance. It needs to name the exception.

A test should pin down several things. First, opening a message and going back makes no calls to `SelectUserMessagesCountAsync` or `SelectUserMessagesAsync`, and the number of items bound stays the same. Second, the appearance after that one, for example switching tabs away and back, reloads again. Third, after a failed load where `ItemsSource` and `Items` differ, returning from a message still goes through the full reload. Fourth, the first appearance, with no flag set, behaves exactly as it does today.

@@ -18,6 +18,10 @@
     {
         private bool _isBusy { get; set; }
         private const int PageSize = 15;
+        // Set just before a message from this list is opened, so the appearance that follows
+        // closing it keeps the loaded list instead of fetching it again. Cleared on the next
+        // appearance, whatever its cause.
+        private bool _returningFromMessage;
         public int ItemsCount { get; set; }
         public TrashPage trashPage { get; set; }
         public bool FooterIsVisible { get; private set; }
@@ -36,10 +40,24 @@
             trashPage = trPage;
         }
         /// <summary>
-        /// Runs on every appearance and rebuilds Items from a fresh count and the first page.
+        /// Runs on every appearance and rebuilds Items from a fresh count and the first page,
+        /// except when coming back from a message opened in this list while the bound list is
+        /// Items; then the list, its scroll position and the pages loaded so far are kept.
         /// </summary>
         protected override async void OnAppearing()
         {
+            if (_returningFromMessage)
+            {
+                _returningFromMessage = false;
+                // Only keep what is on screen if it is the current collection; after a failed
+                // reload Items may be a new, unbound collection and must be rebuilt.
+                if (Items != null && ReferenceEquals(MsgListView.ItemsSource, Items))
+                {
+                    base.OnAppearing();
+                    return;
+                }
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -180,6 +198,9 @@
             {
                 BindingContext = selectedItem,
             };
+            // Viewing a sent message changes nothing in this list, so the next appearance
+            // keeps it as it is.
+            _returningFromMessage = true;
             await this.Navigation.PushAsync(page);
         }
     }
